When an integer MIB read over HTTP goes wrong, the caller cannot tell what happened. A reply that is not a number comes back as -1 with status OK, exactly like a device that really answers -1. A request that throws comes back as -1 with NotFound, exactly like an endpoint that really answers 404. Callers need to learn from the result whether a value was actually read and, if not, which kind of failure it was, so they can react differently. The values and status codes returned today must stay as they are, and existing calls must keep working.

GetRequestIntAsync reports everything through two things, an int and an HttpStatusCode. There are three ways for it to fail, and all of them put -1 in Value. What separates them is only the status code, and that code does not separate them fully. A status other than OK is passed on as it came, a reply that int.TryParse rejects keeps the OK it arrived with, and the catch block makes up a NotFound of its own.

That leaves two pairs of cases that look the same from outside. Take a reply of "0x2d31". The hex is the text "-1", TryParse accepts it, and the result is -1 with OK. Now take "0x6e2f61", which is the text "n/a". TryParse rejects it, and the result is again -1 with OK. In the first case the device has spoken, and in the second nothing usable was read, yet a caller holding the result has no means of knowing which one it has.

The second pair is about NotFound. If the endpoint itself answers 404, the branch for statuses other than OK returns -1 with NotFound. If the request throws, for instance because nothing is listening, the catch block returns -1 with NotFound too. One of these says the endpoint is there and refuses this request, the other says there was no answer at all. Retrying probably makes sense for the latter and much less for the former.

The cause is that the knowledge exists inside the method and is dropped at the return. Each branch knows exactly why it is returning -1. So the natural remedy is to let each branch say so and have the result carry it. I add an enum, MIBviaHttpToUsbFailure, with None, RequestFailed, StatusNotOk and ValueNotReadable, and a Failure property on the result struct. One member per branch is enough, and I see no reason to split further.

I considered changing the status code instead, for example giving an unreadable reply something other than OK. That would be smaller, but it would alter what callers get today, and it would invent yet another HTTP status that no server sent, which is the very thing that makes the NotFound case confusing. Returning a nullable int has a similar drawback: the method hands out MIBviaHttpToUsbResult<int>, and the setup code that reads installation status and feature support through it would have to change its types. Letting exceptions escape would break callers that rely on always getting a result. An additional property disturbs none of them.

The struct has a public constructor taking a value and a status code, and other code may well use it, so it has to stay. It has no failure to pass, so I let it derive one: OK gives None and anything else gives StatusNotOk. That is the most that can be said from those two arguments, and it avoids a result that claims NotFound and no failure at once. A second constructor takes the failure explicitly, and all four returns in the method use it, so the reason is readable where it is decided.

Most callers will only want to ask whether there is a value at all, so I also add HasValue. I define it as StatusCode being OK and Failure being None, not as Failure being None alone. The reason is that this is a struct: default(MIBviaHttpToUsbResult<int>) runs no constructor, and its Failure is the zero member, None. Its StatusCode is 0, which is not OK, so with both conditions such a result correctly says it holds no value.

With this in place the examples come apart. "0x2d31" still gives -1 with OK, now with Failure None and HasValue true. "0x6e2f61" still gives -1 with OK, but with ValueNotReadable and HasValue false. A real 404 gives -1, NotFound and StatusNotOk, while a throwing request gives -1, NotFound and RequestFailed. A decimal number too large for an int is also rejected by TryParse and so counts as ValueNotReadable, which is why I prefer that name to one that says the text is not numeric.

The comments need to follow. The header explains how each failure is reported and should mention that the reason is now available. The summary on the struct describes it as MibResult with an HTTP status in place of the SNMP state, which is no longer the whole story. The comment in the catch block should say that its NotFound is not something the endpoint sent, since that is the trap a reader falls into.

Tests should pin the four outcomes with value, status and failure together, so that the old two stay fixed while the new one is checked. The pairs matter most: "0x2d31" against "0x6e2f61", and a served 404 against an endpoint that does not answer. Those probably need a small local HTTP listener, as the client is called statically. The constructor that derives the failure and the default struct can be checked directly.

@@ -3,6 +3,8 @@
  * UTF-8 text that holds the number in decimal. On status OK the hex is turned into bytes, the
  * bytes into text, and the text into an int. Every failure gives the value -1. A non-OK status
  * keeps the returned code, a parse failure keeps OK, and an exception is reported as NotFound.
+ * The Failure property of the result tells these three apart, so a device that really answers -1
+ * is not mistaken for a parse failure, nor a NotFound sent by the endpoint for an exception.
  */
 using Norvirex.Common.DeviceControl;
 using System.Linq;
@@ -22,7 +24,7 @@
                 var (v, data, code) = await MibViaHttpClient.GetMibAsync(url.Replace("http://", ""), brMib).ConfigureAwait(false);
                 if (code != HttpStatusCode.OK)
                 {
-                    return new MIBviaHttpToUsbResult<int>(-1, code);
+                    return new MIBviaHttpToUsbResult<int>(-1, code, MIBviaHttpToUsbFailure.StatusNotOk);
                 }
                 else
                 {
@@ -30,17 +32,19 @@
                     // value 42.
                     if (int.TryParse(ConvertUTF8StringFromHEXString(data), out int value))
                     {
-                        return new MIBviaHttpToUsbResult<int>(value, code);
+                        return new MIBviaHttpToUsbResult<int>(value, code, MIBviaHttpToUsbFailure.None);
                     }
                     else
                     {
-                        return new MIBviaHttpToUsbResult<int>(-1, code);
+                        // The status stays OK here, so only Failure shows that -1 was not read.
+                        return new MIBviaHttpToUsbResult<int>(-1, code, MIBviaHttpToUsbFailure.ValueNotReadable);
                     }
                 }
             }
             catch {
                 // Any exception from the request, including a null url, ends up here.
-                return new MIBviaHttpToUsbResult<int>(-1, HttpStatusCode.NotFound);
+                // NotFound is set here and was not sent by the endpoint; Failure tells the two apart.
+                return new MIBviaHttpToUsbResult<int>(-1, HttpStatusCode.NotFound, MIBviaHttpToUsbFailure.RequestFailed);
             }
         }
 
@@ -80,16 +84,49 @@
     }
 
     /// <summary>
-    /// Mirrors MibResult, with an HTTP status code in place of the SNMP state.
+    /// Why a MIB request through HTTP gave no value.
+    /// </summary>
+    public enum MIBviaHttpToUsbFailure
+    {
+        /// <summary>No failure.</summary>
+        None = 0,
+        /// <summary>The request threw an exception, so there is no reply.</summary>
+        RequestFailed,
+        /// <summary>The endpoint replied with a status other than OK.</summary>
+        StatusNotOk,
+        /// <summary>The status was OK, but the reply data could not be read as the value.</summary>
+        ValueNotReadable
+    }
+
+    /// <summary>
+    /// Mirrors MibResult, with an HTTP status code in place of the SNMP state, and adds the reason
+    /// when no value was read.
     /// </summary>
     public struct MIBviaHttpToUsbResult<T> : System.IDisposable
     {
         public HttpStatusCode StatusCode { get; private set; }
         public T Value { get; private set; }
+        public MIBviaHttpToUsbFailure Failure { get; private set; }
+
+        /// <summary>
+        /// True when Value was really read. The status is checked as well, because a default
+        /// instance has Failure None but no status.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return this.StatusCode == HttpStatusCode.OK && this.Failure == MIBviaHttpToUsbFailure.None; }
+        }
+
+        // Without an explicit failure, the status code alone decides between None and StatusNotOk.
         public MIBviaHttpToUsbResult(T value, HttpStatusCode statusCode)
+            : this(value, statusCode, statusCode == HttpStatusCode.OK ? MIBviaHttpToUsbFailure.None : MIBviaHttpToUsbFailure.StatusNotOk)
+        {
+        }
+        public MIBviaHttpToUsbResult(T value, HttpStatusCode statusCode, MIBviaHttpToUsbFailure failure)
         {
             this.Value = value;
             this.StatusCode = statusCode;
+            this.Failure = failure;
         }
         public void Dispose()
         {
